Number lists for marketing messages are used exactly as they arrive. If an import or the send list holds the same mobile twice, or once plain and once with dashes or an 86 country prefix, every copy goes on to sending, and blank rows go along too. That can waste paid messages and annoy members.

Imported lists, lists handed to the send screen and lists sent directly should hold each mobile once, in plain form, without blanks. Entries that are not recognisable mobiles must be kept. After an import, tell the user what was removed. A direct send containing only blanks should fail with a clear message.

I start from the three places where a list of numbers passes through this presenter. OnStartImportView returns the import presenter's MobileList as it stands when the dialog closes with OK. OnStartSendView gives its mobileList argument straight to the send presenter's Start. OnSendMessage forwards its mobileList with the template and returns whatever comes back. None of the three looks at the entries, so whatever the operator's file or typing contains travels on unchanged.

The need follows from that. Member lists tend to come from spreadsheets and address books, where one person easily appears as a bare number, with dashes, and with a country prefix. Take a list of four entries: "13800000000", "138-0000-0000", " +86 13800000000" and an empty string. Under the present lines all four reach the send presenter. To a person they are one member and an empty row.

The send presenter may do some filtering of its own, and that still has to be checked. Even if it does, the screen here receives the raw list from the import, so the operator works from a misleading set of numbers. Tidying the list in this presenter covers every route that passes through it, and doing it a second time further down does no harm, because a clean list comes out of the cleaning unchanged.

I put the rule in one private method, CleanMobileList, and call it from all three routes. Cleaning only at import is the obvious smaller alternative, but it misses numbers that reach OnSendMessage or OnStartSendView from elsewhere. Cleaning only at sending leaves the imported list cluttered and gives no chance to tell the operator. Both ends therefore need it, and they must agree on what counts as the same number.

Comparing the raw text is not enough, since "138-0000-0000" and "13800000000" differ as strings. GetPlainMobile reduces an entry to its digits first: it skips spaces, tabs, dashes and the two wide space characters, turns full-width digits into ordinary ones, and removes a leading 0086 or 86 when exactly eleven digits follow. The result counts as a mobile only if it has eleven digits and starts with 1.

Anything else makes GetPlainMobile return null, and the entry then stays in the list as its trimmed text. I prefer this to dropping it. A short service number such as "10086", a landline such as "010-12345678", or a cell with a name beside the number may be a mistake, but silently losing it is worse than letting the send presenter judge it as it does now. Two numbers squeezed into one cell give twenty-two digits, so they also stay as they are instead of being cut down to a wrong number.

The plus sign needs care. "+1 380 000 0000" has eleven digits beginning with 1, so a plain digit count takes it for a mainland mobile. I remember whether a plus comes before the digits and, if so, accept the entry only when a country prefix has actually been removed. That entry therefore keeps its text, while "+86 13800000000" becomes "13800000000".

With the four-entry example the new lines produce a list holding just "13800000000", with a blank count of one and a repeat count of two. The first occurrence decides the position, so the order of the remaining numbers follows the incoming list. For "13900000000" followed by "13800000000" nothing is removed and the same two values go on in the same order.

On the import route the counts are shown to the operator. If anything is removed, a message box states how many numbers remain and how many repeats and blanks are taken out, mentioning only the kinds that occur. If nothing is removed there is no box, so a clean import feels as it does today. Rewriting a number into plain form without dropping it does not trigger the box either, since no recipient is lost. The counts come back through out parameters, which is how this class already hands back secondary results such as erroMessage.

Null and empty lists deserve separate thought. CleanMobileList returns null for null, so a null argument still reaches the send presenter as null. An empty list still arrives empty, so whatever answer the send presenter gives for it today is the answer the caller gets. A cancelled import keeps its present path, which disposes the import presenter and returns null. An import made up only of blanks gives an empty list plus the message, not null.

A direct send where entries exist but all of them are blank is a new situation, because cleaning turns a non-empty list into an empty one. Passing that on would make the answer depend on how the send presenter treats an empty list, which probably differs from how it treats blank strings. I return false with a message of my own in that single case. Whenever at least one entry survives, the result and erroMessage still come from the send presenter.

I build a new list and leave the caller's alone. The list given to OnSendMessage may well be bound to something on the screen, and rewriting it during a send would be a surprise. The other side is that a caller that expects the send screen to write back into the list it passed in no longer sees that; I think it unlikely, but it is worth a check in the view. Numbers that the operator types inside the send screen itself are that screen's business and do not pass through here.

The public signatures stay as they are, so the registration of this class as ISMSMarkKetingTemplateManagePresenter keeps working and neither the interface nor the view has to change. A Dictionary does the lookup of numbers already met, which keeps a long member list fast and needs nothing beyond the generic collections already in use; the only new import is System.Text for StringBuilder. The comment in OnSendMessage that calls it a direct pass-through stops being true, as does the description of the import result, so both are reworded.

Tests should use stand-in import and send presenters and look at the list that arrives. The cases I want pinned are the four-entry example, full-width digits, the 0086 prefix, the "+1" number staying untouched, two different unrecognised texts both surviving, and order being preserved. Beyond that, null and empty lists must still reach the send presenter, and a list of only blanks must return false with a message and without calling it. The import message box is awkward to automate, so I would check by hand that it appears only when something has been removed.

@@ -7,8 +7,12 @@
  * lookups, edits and auditing checks, and the signature manager presenter saves and edits
  * signatures. Each helper presenter is created on first use, cached in its field and re-raised
  * events from the send presenter surface through this class's own UpdateSmsUserMessageed event.
+ * Lists of mobile numbers are not forwarded as they arrive: imported lists, lists for the send
+ * screen and lists sent directly are first cleaned, so that each number appears once, in plain
+ * form, and blank entries are left out.
  */
 using System.Collections.Generic;
+using System.Text;
 using jalrero.OrderCRM.View;
 using jalrero.OrderCRM.IService;
 using jalrero.OrderCRM.IView;
@@ -34,6 +38,23 @@
           private ISMSSignatureManagerPresenter _smsSignatureManagerPresenter;
           #endregion 2011-11-16增加表列
          private ISMSMessageSendService _smsMessageSendService;
+
+         #region 手机号码整理
+         /// <summary>
+         /// Number of digits in a plain mobile number, without country prefix.
+         /// </summary>
+         private const int MobileLength = 11;
+         /// <summary>
+         /// Characters that may stand between the digits of a number: space, dash, tab,
+         /// non-breaking space and full-width space.
+         /// </summary>
+         private const string MobileSeparators = " -\t\u00A0\u3000";
+         /// <summary>
+         /// Country prefixes that are removed when a full mobile number follows them.
+         /// </summary>
+         private static readonly string[] CountryPrefixes = new string[] { "0086", "86" };
+         #endregion
+
          public SMSMarketIngTemplateManagePresenter(ISMSMessageSendService smsMessageSendService)
          {
              this._smsMessageSendService = smsMessageSendService;
@@ -110,22 +131,49 @@
              }
          }
          /// <summary>
-         /// Opens the member import dialog with argument 0. On OK the import presenter's MobileList
-         /// is returned and the presenter is not disposed; on any other result it is disposed and
-         /// null is returned, so callers must handle null.
+         /// Opens the member import dialog with argument 0. On OK a cleaned copy of the import
+         /// presenter's MobileList is returned, the user is told if entries were removed, and the
+         /// presenter is not disposed; on any other result it is disposed and null is returned, so
+         /// callers must handle null.
          /// </summary>
          public IList<string> OnStartImportView()
          {
              DialogResult result = this.ImportMemberInfoPresenter.Start(0);
              if (result == DialogResult.OK)
              {
-                 return this.ImportMemberInfoPresenter.MobileList;
+                 return GetImportedMobiles();
              }
              else
              {
                  this.ImportMemberInfoPresenter.Dispose();
                  return null;
              }
+         }
+
+         /// <summary>
+         /// Cleans the numbers of the import presenter and shows how many repeated and blank
+         /// entries were removed. Nothing is shown when no entry was removed.
+         /// </summary>
+         private IList<string> GetImportedMobiles()
+         {
+             int blankCount;
+             int repeatCount;
+             IList<string> retList = CleanMobileList(this.ImportMemberInfoPresenter.MobileList, out blankCount, out repeatCount);
+             if (blankCount > 0 || repeatCount > 0)
+             {
+                 StringBuilder message = new StringBuilder();
+                 message.AppendFormat("共导入{0}个手机号码。", retList.Count);
+                 if (repeatCount > 0)
+                 {
+                     message.AppendFormat("\r\n去除重复号码{0}个。", repeatCount);
+                 }
+                 if (blankCount > 0)
+                 {
+                     message.AppendFormat("\r\n去除空白号码{0}个。", blankCount);
+                 }
+                 MessageBox.Show(message.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+             }
+             return retList;
          }
 
          #region IPresenterBase 成员
@@ -153,28 +201,139 @@
          /// <summary>
          /// Shows the send screen for the given numbers, then disposes the send presenter once
          /// Start returns. The cached field is not cleared, so later members still reach that same
-         /// instance and its event subscription.
+         /// instance and its event subscription. The screen gets a cleaned copy of the numbers;
+         /// the caller's list is left as it is.
          /// </summary>
          public void OnStartSendView(IList<string> mobileList)
          {
-             this.SMSMessageSendPresenter.Start(null,mobileList,null,1);
+             this.SMSMessageSendPresenter.Start(null,CleanMobileList(mobileList),null,1);
              this.SMSMessageSendPresenter.Dispose();
          }
 
          
+         #region 手机号码整理
+         /// <summary>
+         /// Cleans a list of numbers when the caller does not need to know what was removed.
+         /// </summary>
+         private IList<string> CleanMobileList(IList<string> mobileList)
+         {
+             int blankCount;
+             int repeatCount;
+             return CleanMobileList(mobileList, out blankCount, out repeatCount);
+         }
+
+         /// <summary>
+         /// Returns a new list with each number once, in the order of first appearance. Mobile
+         /// numbers are put in plain form; other entries are kept as trimmed text. A null list
+         /// gives null.
+         /// </summary>
+         private IList<string> CleanMobileList(IList<string> mobileList, out int blankCount, out int repeatCount)
+         {
+             blankCount = 0;
+             repeatCount = 0;
+             if (mobileList == null)
+             {
+                 return null;
+             }
+
+             IList<string> retList = new List<string>();
+             Dictionary<string, bool> seenList = new Dictionary<string, bool>();
+             foreach (string mobile in mobileList)
+             {
+                 string text = mobile == null ? string.Empty : mobile.Trim();
+                 if (text.Length == 0)
+                 {
+                     blankCount++;
+                     continue;
+                 }
+
+                 string number = GetPlainMobile(text) ?? text;
+                 if (seenList.ContainsKey(number))
+                 {
+                     repeatCount++;
+                     continue;
+                 }
+                 seenList.Add(number, true);
+                 retList.Add(number);
+             }
+             return retList;
+         }
+
+         /// <summary>
+         /// Reduces a written mobile number to its plain digits, or returns null when the text is
+         /// not recognisable as one. For example, "+86 138-0000-0000" gives "13800000000".
+         /// </summary>
+         private static string GetPlainMobile(string text)
+         {
+             StringBuilder digits = new StringBuilder();
+             bool hasPlus = false;
+             foreach (char c in text)
+             {
+                 if (c >= '0' && c <= '9')
+                 {
+                     digits.Append(c);
+                 }
+                 else if (c >= '\uFF10' && c <= '\uFF19')
+                 {
+                     // Full-width digits become ordinary ones.
+                     digits.Append((char)(c - '\uFF10' + '0'));
+                 }
+                 else if (c == '+' && digits.Length == 0 && !hasPlus)
+                 {
+                     hasPlus = true;
+                 }
+                 else if (MobileSeparators.IndexOf(c) < 0)
+                 {
+                     return null;
+                 }
+             }
+
+             string number = digits.ToString();
+             bool hasPrefix = false;
+             foreach (string prefix in CountryPrefixes)
+             {
+                 if (number.Length == prefix.Length + MobileLength && number.Substring(0, prefix.Length) == prefix)
+                 {
+                     number = number.Substring(prefix.Length);
+                     hasPrefix = true;
+                     break;
+                 }
+             }
+
+             // A plus sign without one of the known prefixes means a number of another country,
+             // which can also have eleven digits starting with 1.
+             if (hasPlus && !hasPrefix)
+             {
+                 return null;
+             }
+             if (number.Length != MobileLength || number[0] != '1')
+             {
+                 return null;
+             }
+             return number;
+         }
+         #endregion
+
          public event UpdateSmsUserMessage UpdateSmsUserMessageed;
          /// <summary>
          /// 发送信息
          /// </summary>
-         /// <param name="mobileList"></param>
+         /// <param name="mobileList">发送前会去除重复和空白号码，传入的列表不会被修改</param>
          /// <param name="template"></param>
          /// <param name="erroMessage"></param>
          /// <returns></returns>
          public bool OnSendMessage(IList<string> mobileList, Sys_SmsTemplate template, out string erroMessage)
          {
-             // Direct pass-through: both the result and erroMessage come unchanged from the send
+             IList<string> sendList = CleanMobileList(mobileList);
+             // Only a list whose entries are all blank is refused here. In every other case, null
+             // and empty lists included, the result and erroMessage come unchanged from the send
              // presenter.
-             return this.SMSMessageSendPresenter.OnSendMessage(mobileList, template, out erroMessage);
+             if (mobileList != null && mobileList.Count > 0 && sendList.Count == 0)
+             {
+                 erroMessage = "没有可发送的手机号码！";
+                 return false;
+             }
+             return this.SMSMessageSendPresenter.OnSendMessage(sendList, template, out erroMessage);
          }
          /// <summary>
          /// 插入或更新模板
